Helpdesk settings that contain two ticket fields with the same title, or two groups with the same name, cannot be loaded at all. Let such settings load: the first entry listed should be used, later repeats ignored, so one repeated name doesn't block every other setting.

The loading code turns the fields array into a dictionary keyed by Title and the groups array into one keyed by Name, each through a plain ToDictionary. That call throws ArgumentException on the second occurrence of a key, and nothing around it handles that, so one repeated title makes the whole load fail. Nothing in the JSON itself rules out repeats. An entry with no title or name probably reads as an empty string, so two such entries would collide as well.

I want repeats to be accepted with a fixed rule: the first one in the array wins. Grouping by the same key before building the dictionary does this in both places and keeps the property types as they are. A caller looks a field up with Fields[Name].Id, so each title has to lead to exactly one field. Keeping repeats under altered keys would add names that nobody asks for, and for groups the key is the name itself. Letting the last entry win would be as easy, but first wins means that appending an entry never redirects an existing name.

Take fields with id 1 and id 2, both titled "Type". Today the load ends in ArgumentException; afterwards Fields has one "Type" entry whose id is 1. Likewise, groups "Support" with id 10 and "Support" with id 20 throw today, and afterwards GroupIds maps "Support" to 10. Arrays without repeats give the same entries as before, because each group then holds a single element. An empty array still gives an empty dictionary.

The cost is that the ignored entries are not kept anywhere, so settings saved after such a load probably no longer contain them. I accept that, since the same settings can't be loaded today. Titles that differ only in case stay separate, because the default string comparison still applies. Both comments that describe the exception become false and need rewording. Tests should pin the winning id for a repeated title and a repeated name, and check that a distinct entry after the repeat still loads.

@@ -93,9 +93,9 @@
 
             if (FieldsToken != null && FieldsToken is JArray)
             {
-                // A field with no "options" token gets an empty option list. ToDictionary throws
-                // ArgumentException if two fields share a title, so a duplicate title fails the
-                // whole load.
+                // A field with no "options" token gets an empty option list. If several fields
+                // share a title, the first one listed is used and the later ones are ignored, so
+                // a duplicate title does not fail the whole load.
                 Fields = FieldsToken.Children()
                     .Select(Field => new ZendeskField(JsonUtil.JsonInt(Field, "id", 0).Value
                         , JsonUtil.JsonEmptyString(Field, "title")
@@ -104,18 +104,20 @@
                                 JsonUtil.JsonEmptyString(Option, "name"),
                                 JsonUtil.JsonEmptyString(Option, "value")))
                                 .ToList()))
-                    .ToDictionary(f => f.Title, f => f);
+                    .GroupBy(f => f.Title)
+                    .ToDictionary(g => g.Key, g => g.First());
             }
 
             JToken GroupsToken = JsonObject.SelectToken("zendesk.groups");
 
             if (GroupsToken != null && GroupsToken is JArray)
             {
-                // Duplicate group names make ToDictionary throw, just as duplicate field titles do
-                // above.
+                // The first of several groups with the same name is used, just as with duplicate
+                // field titles above.
                 GroupIds = GroupsToken.Children()
                     .Select(Group => new { Id = JsonUtil.JsonInt(Group, "id", 0).Value, Name = JsonUtil.JsonEmptyString(Group, "name") })
-                    .ToDictionary(g => g.Name, g => g.Id);
+                    .GroupBy(g => g.Name)
+                    .ToDictionary(g => g.Key, g => g.First().Id);
             }
         }
 
